Checking a validation equation such as "10|+|5|*|2" should always give a yes or no answer, but some inputs make it throw instead. An operator at the very end, an operand that is blank or not a number, or a division by zero all escape to the caller and can cut the validation short. We want a blank operand to count as zero, and an equation that cannot be worked out to be treated as not matching the expected total. Equations that already evaluate today must keep giving the same answer.

CalcularEquacao walks the tokens of a pipe-separated expression and decides whether each one is a number by letting Convert.ToDecimal throw. Operators are therefore handled inside the catch block, and that is where the weakness sits. Each of the four cases converts equacoes[j + 1] directly, and nothing protects that second conversion, because an exception raised inside a catch block is not caught by the same try. The comment there already admits that a conversion failure or a division by zero reaches the caller.

There are three ways to fall over. If the operator is the last token, equacoes[j + 1] is past the end of the array and raises IndexOutOfRangeException. If the next token is blank or is text, Convert.ToDecimal raises FormatException. If the operator is "/" and the next token is zero, decimal division raises DivideByZeroException. The last two need no mistake in the rule itself: if operands come from what a user has typed, which is probably the case, a blank or a zero is ordinary data.

The method returns a bool, and the validation by formula calls it for a series of results, r1 to r12, one after the other. An exception in an early call would probably prevent the later ones from being evaluated, so one awkward column hides the outcome of the rest. The method also has a precedent for input it cannot evaluate: an empty expression returns false. Extending that answer to an equation with no computable value fits the contract better than raising a new kind of exception.

Blank operands deserve separate treatment. A blank first token fails the conversion today, matches no operator and leaves valor at its starting zero, so in that position it already behaves as zero. Counting it as zero after an operator makes the two positions agree. Returning false instead would flag a mismatch merely because a cell is empty, which is a worse message than the arithmetic deserves. A blank divisor then becomes a zero divisor and gives false, which is consistent.

Take "10|+|5|/|0" with an expected total of 15. Today the first token gives 10, "+" brings it to 15, and "/" then divides by zero and throws out of the method. With the new lines the "/" case reads 0 and returns false before dividing. The answer is false even though the running value happens to equal 15 at that point, which is right, since the whole expression has no value.

Now take "10|+||-|4" with an expected total of 6. Today "+" tries to convert the empty third token and throws FormatException. With the new lines that operand is read as 0 and valor stays at 10. The loop then meets the empty token on its own and ignores it, and "-" subtracts 4. The result is 6 and the method returns true. For the shorter "10|+", the present code indexes past the end, while the new code finds no operand and returns false.

I considered wrapping the whole loop in another try and returning false on any exception. It would be shorter, but it would lump blank operands in with real failures, and it would also swallow anything unexpected. Reading the operand through one small helper, LerOperando, keeps the three outcomes distinct: blank is zero, a number is itself, and missing or non-numeric is unusable. The zero divisor check belongs in the "/" case, because zero is a perfectly good operand for the other operators.

Since the operators no longer need to live in a catch block, I also replace the conversion that classifies each token with decimal.TryParse. For strings it applies the same number style and current culture as Convert.ToDecimal, so what counts as a number does not move. The first number is still the only one read directly, and the others are still consumed through the operator before them. Every expression that evaluates today therefore follows the same arithmetic.

Two behaviours stay as they are on purpose. Tokens that are neither numbers nor one of the four operators are still ignored, because treating them as errors would change answers that are returned today. An arithmetic overflow, for instance from multiplying two enormous values, still throws; it is a different problem from an incomplete equation, and the comment should say so rather than promise more than the code does.

Tests should pin down the trailing operator, a text operand, a zero divisor and a blank divisor as false, and a blank operand after "+" and "-" as zero. A blank after "*" should bring the running value to 0. They should also keep "10|+|5|*|2" against 30 as true and against another total as false, so that the left-to-right evaluation stays covered. Decimal text should be tried under a fixed culture, because the separator depends on it.

@@ -263,6 +263,8 @@
         /// equals resultado. There is no operator precedence. Tracing that example: token 0 gives
         /// 10; "+" adds the next token, giving 15; the number 5 is then skipped because only index
         /// 0 is read directly; "*" multiplies by 2, giving 30. An empty expression returns false.
+        /// A blank operand counts as zero. An operator without a number after it and a division by
+        /// zero also return false, because the expression then has no value to compare.
         /// </summary>
         private bool CalcularEquacao(string equacao, decimal resultado)
         {
@@ -277,33 +279,49 @@
 
             for (int j = 0; j < equacoes.Length; j++)
             {
-                try{
-                    // Whether a token is a number or an operator is decided by whether this
-                    // conversion throws; numbers after the first are consumed only through the
-                    // operator before them.
-                    decimal numero = Convert.ToDecimal(equacoes[j]);
+                decimal numero;
+                // Numbers after the first are consumed only through the operator before them.
+                if (decimal.TryParse(equacoes[j], out numero))
+                {
                     if (j == 0)
                     {
                         valor = valor + numero;
                     }
-                }catch (Exception)
-                {
-                    // Non-numeric tokens other than the four operators are ignored. A conversion
-                    // failure or a division by zero inside this catch block is not caught here and
-                    // reaches the caller.
+                }
+                else
+                {
+                    // Non-numeric tokens other than the four operators are ignored. An operator
+                    // whose operand cannot be used ends the check with false. An arithmetic
+                    // overflow is not handled here and reaches the caller.
                     switch (equacoes[j])
                     { 
                         case "+":
-                            valor = valor + Convert.ToDecimal(equacoes[j + 1]);
+                            if (!LerOperando(equacoes, j + 1, out numero))
+                            {
+                                return false;
+                            }
+                            valor = valor + numero;
                             break;
                         case "-":
-                            valor = valor - Convert.ToDecimal(equacoes[j + 1]);
+                            if (!LerOperando(equacoes, j + 1, out numero))
+                            {
+                                return false;
+                            }
+                            valor = valor - numero;
                             break;
                         case "/":
-                            valor = valor / Convert.ToDecimal(equacoes[j + 1]);
+                            if (!LerOperando(equacoes, j + 1, out numero) || numero == 0)
+                            {
+                                return false;
+                            }
+                            valor = valor / numero;
                             break;
                         case "*":
-                            valor = valor * Convert.ToDecimal(equacoes[j + 1]);
+                            if (!LerOperando(equacoes, j + 1, out numero))
+                            {
+                                return false;
+                            }
+                            valor = valor * numero;
                             break;
                     }
                 }
@@ -315,6 +333,23 @@
             }
 
             return resulFinal;
+        }
+
+        /// <summary>
+        /// Reads the operand at the given position of a split expression. A blank token counts as
+        /// zero. It returns false when the expression ends before that position or when the token
+        /// is not a number in the current culture.
+        /// </summary>
+        private bool LerOperando(string[] equacoes, int indice, out decimal operando)
+        {
+            operando = 0;
+
+            if (indice >= equacoes.Length)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(equacoes[indice]) || decimal.TryParse(equacoes[indice], out operando);
         }
 
         /// <summary>
